Time spent away from the game is not always counted correctly when the countdown timers are restored. A timer whose whole duration passes while the app is paused is reported done but keeps its old seconds, so the next pause saves them, schedules a reminder and sets the finished countdown running again. A timer that runs out at launch is briefly marked as still running. Quitting while paused discards the time already spent in the background. Launch and resume should follow the same rules: a finished timer is immediately finished and stays finished, and all time away counts. Saved data must keep its format.

The countdowns survive an absence by storing the seconds left and a wall-clock stamp, then subtracting the elapsed time when the player returns. That calculation exists twice, once in Start and once in the resume half of OnApplicationPause. The two copies have nearly the same shape, yet they leave different state behind, and both compare the elapsed time with the wrong quantity. I want one restore rule that both entry points share.

The central mistake is the test `difInSec >= totalTimesToWaitInSeconds[i]`. It asks whether the player was away for the timer's full duration, when the useful question is whether they were away for at least what was left. The two agree only when the timer had just started. In every other case there is a band of absences, longer than the remaining time but shorter than the total, where the code takes the running branch for a timer that has already run out.

The worst outcome is on resume. When the absence reaches the total, the code calls TimerDone(i) and leaves remainingTimesInSeconds[i] as it was at the pause. Take the 900-second reward timer the game sets up, paused with 600 left and resumed after 1000 seconds. The elapsed value is clamped to 900, the done branch runs, and the array still holds 600. The timer has been announced as finished while its own state says ten minutes remain.

That stale 600 matters at the next pause, unless something has started the timer afresh in between. SaveParameters stores it with a new stamp, and since the value is above 0 a reminder is scheduled for 600 seconds later if notifications are allowed. If the player returns after 10 seconds, the resume branch computes 600 minus 10 and starts ticking from 590. A reward that was already ready goes back to counting down. With the new rule the first return gives 600 minus 1000, which is not above 0, so the entry becomes 0. The next pause has nothing to remind about, and the resume loop skips that timer.

Launch shows the milder form. With 600 stored, 700 seconds away and a total of 900, the present lines store -100, call StartTicking(true, i) and set GlobalVariables.timeRewardStatus to 1. The finish is left to the coroutine, which probably reports it a frame later, so anything that reads the status in the meantime is told the reward is still pending. Under the new lines the same input stores 0, calls TimerDone directly and sets the status to 2 within Start itself.

The third gap concerns a quit that arrives while the app is already paused. OnApplicationQuit calls SaveParameters unconditionally, which writes the in-memory seconds again with a stamp taken at that moment. Suppose 600 seconds are left at the pause, the app sits in the background for 300 and is then quit, and the player launches it 60 seconds later. The second save pairs the old 600 with the newer stamp, so launch finds 540 left when 240 is right. The 300 background seconds are gone.

For that case I prefer remembering that the pause has already saved over making the quit handler recompute the remaining time. The pause branch has written the values and scheduled any reminder, and both are still correct because they are relative to the stamp taken then. Leaving them alone is the whole fix. The flag, savedOnPause, goes up after SaveParameters in the pause branch and comes down at the start of the resume branch, so a quit from the foreground still saves and schedules exactly as it does now.

I put the flag in the handlers and not inside SaveParameters, because that method is public and other code may call it for its own reasons. If it silently did nothing on a second call, such a caller could lose a legitimate save. The narrow statement, that a pause has saved and no resume has followed, is true only between those two callbacks, and that is exactly the window in which a fresh stamp does harm.

The shared rule lives in RestoreTimer. It reads the stored seconds, limits them to the current total, subtracts the time away and decides on the result alone. Above 0, the timer gets that value and ticks on; otherwise its entry becomes 0 and TimerDone is called. It returns whether the timer still runs, so Start can set the status to 1 or 2 in one place. Resume ignores the result, since its running branch does not touch the status today and I see no reason to widen that.

I considered only adding a zero assignment to the resume branch. It would cure the restarted countdown but leave the negative remainders and the misleading status at launch, and the two copies would remain free to drift apart again. Dropping the comparison with the total costs nothing. The stored value is limited to the total, so an absence as long as the total always leaves 0 or less and ends in the finished branch anyway.

The elapsed time moves to SecondsSinceSave. Its lower limit stays at 0, so a clock set backwards still cannot add time to a countdown; the upper limit is no longer needed once the subtraction decides. The stamp is still written and read in the current culture's format under the same key, so existing saves load as before. I also keep the parsing behind the check for a stored value above 0, because a launch where every timer is already finished has no need to read the stamp, and resume only reaches it for timers that still had time left.

There is one timing change to watch. A timer that ran out in the band between remaining and total is now reported during Start or the resume callback, without the detour through a coroutine. This is how the other finished cases already behave at launch, so whatever listens must cope with it already. I should still check that the scene start-up reads the status and does not depend on a later notification in this one case. The console messages also become fewer and are worded the same for both paths, which only someone reading the log would notice.

Tests should pin the boundary for a total of 900 with 600 stored. An absence of 599 seconds leaves 1 and keeps ticking, while 600 and 700 both leave 0 and give status 2 straight away at launch. A stamp in the future leaves the full 600. A stored 0 finishes without consulting the stamp, and a stored value above the total is cut down to the total before the subtraction.

Two sequences deserve their own cases, because a single restore does not expose them. The first is pause, a 1000-second absence, resume, then a short second pause and resume: the stored value must be 0 after the second pause, no reminder may be scheduled, and nothing may tick again. The second is pause followed by quit, where the stored seconds and the stamp must both be those of the pause. A plain quit from the foreground should be checked beside it, to show that it still saves and schedules its reminder.

@@ -32,6 +32,11 @@
     /// that StartTicking launched.
     /// </summary>
     IEnumerator[] coroutines;
+    /// <summary>
+    /// True from the save made on pause until the app resumes; a quit in between must not replace
+    /// that save, because its newer stamp would hide the time already spent in the background.
+    /// </summary>
+    bool savedOnPause;
 
     public bool fillAmountPresent;
     [HideInInspector]
@@ -86,37 +91,7 @@
         if (PlayerPrefs.HasKey("LastDateTR")) {
             Debug.Log("IMA LastDateTR, i treba da ima");
             for (int i = 0; i < totalTimesToWaitInSeconds.Length; i++) {
-                int lastTime = PlayerPrefs.GetInt(playerPrefsNamesForTime[i]);
-                Debug.Log(i + ": vrednost last time: " + lastTime);
-                if (lastTime > 0) {
-                    string paused = PlayerPrefs.GetString("LastDateTR");
-                    string resumed = System.DateTime.Now.ToString();
-                    // The stamp round-trips through DateTime.ToString and DateTime.Parse with the
-                    // current culture. Example: 90 s saved, 30 s away, total 120 gives 60 s
-                    // remaining, and ticking resumes.
-                    TimeSpan difference = DateTime.Parse(resumed) - DateTime.Parse(paused);
-                    Debug.Log("PAUSED TIME: " + paused + ", RESUMED TIME: " + resumed + ", DIFFERENCE in secs: " + difference.TotalSeconds + ", total time: " + totalTimesToWaitInSeconds[i]);
-                    int difInSec = (int)difference.TotalSeconds;
-                    // Clamping stops a clock moved backwards from adding time, since a negative
-                    // gap becomes 0, and caps long absences at the total.
-                    difInSec = Mathf.Clamp(difInSec, 0, totalTimesToWaitInSeconds[i]);
-                    lastTime = Mathf.Clamp(lastTime, 0, totalTimesToWaitInSeconds[i]);
-                    // Example: total 120 and 200 s away, so difInSec clamps to 120 and the timer
-                    // counts as done.
-                    if (difInSec >= totalTimesToWaitInSeconds[i]) {
-                        TimerDone(i);
-                        GlobalVariables.timeRewardStatus = 2;
-                    } else {
-                        remainingTimesInSeconds[i] = lastTime - difInSec;
-                        Debug.Log("^^^^^^^^ OvDE POZVAN START TICKING U TIMER TICK START");
-                        StartTicking(true, i);
-                        GlobalVariables.timeRewardStatus = 1;
-                    }
-                } else {
-                    // A stored 0, or a missing key that GetInt returns as 0, counts as finished.
-                    TimerDone(i);
-                    GlobalVariables.timeRewardStatus = 2;
-                }
+                GlobalVariables.timeRewardStatus = RestoreTimer(i) ? 1 : 2;
             }
         }
     }
@@ -321,6 +296,44 @@
     }
 
     /// <summary>
+    /// Real seconds between the stamp left by SaveParameters and now, never below 0.
+    /// </summary>
+    int SecondsSinceSave() {
+        // The stamp round-trips through DateTime.ToString and DateTime.Parse with the current
+        // culture.
+        string paused = PlayerPrefs.GetString("LastDateTR");
+        string resumed = System.DateTime.Now.ToString();
+        TimeSpan difference = DateTime.Parse(resumed) - DateTime.Parse(paused);
+        Debug.Log("PAUSED TIME: " + paused + ", RESUMED TIME: " + resumed + ", DIFFERENCE in secs: " + difference.TotalSeconds);
+        // Clamping stops a clock moved backwards from adding time.
+        return Mathf.Clamp((int)difference.TotalSeconds, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Brings one timer up to date from its saved seconds and the time away. Returns true if it
+    /// ticks on, false if it is finished. Example: 90 s saved and 30 s away leaves 60 s; 90 s saved
+    /// and 100 s away is done, whatever the total.
+    /// </summary>
+    bool RestoreTimer(int index) {
+        // A stored 0, or a missing key that GetInt returns as 0, counts as finished.
+        int lastTime = PlayerPrefs.GetInt(playerPrefsNamesForTime[index]);
+        Debug.Log(index + ": vrednost last time: " + lastTime);
+        if (lastTime > 0) {
+            lastTime = Mathf.Clamp(lastTime, 0, totalTimesToWaitInSeconds[index]);
+            int timeLeft = lastTime - SecondsSinceSave();
+            if (timeLeft > 0) {
+                remainingTimesInSeconds[index] = timeLeft;
+                StartTicking(true, index);
+                return true;
+            }
+        }
+        // Cleared so that the next pause does not save a finished timer as a running one.
+        remainingTimesInSeconds[index] = 0;
+        TimerDone(index);
+        return false;
+    }
+
+    /// <summary>
     /// Values are written before StopTicking runs, and the stamp is taken at save time, so the next
     /// Start or resume can measure elapsed seconds from it.
     /// </summary>
@@ -338,35 +351,19 @@
     void OnApplicationPause(bool status) {
         if (status) {
             SaveParameters();
+            savedOnPause = true;
             // Only the first timer's remaining seconds schedule a reminder, under a fixed ID that
             // Awake and resume cancel.
             if (GlobalVariables.allowNotifications == 1 && remainingTimesInSeconds[0] > 0) {
                 NotifficationsManager.SetNottification(remainingTimesInSeconds[0], "Your reward is ready, come back to collect it!", 11223312);
             }
         } else {
-            // On resume, only timers that still had time at pause are recomputed from the stored
-            // value and the elapsed time; SaveParameters stopped their coroutines, so
-            // StartTicking(true) launches fresh ones.
+            savedOnPause = false;
+            // On resume, only timers that still had time at pause are restored; SaveParameters
+            // stopped their coroutines, so RestoreTimer launches fresh ones where time is left.
             for (int i = 0; i < remainingTimesInSeconds.Length; i++) {
                 if (remainingTimesInSeconds[i] > 0) {
-                    string paused = PlayerPrefs.GetString("LastDateTR");
-                    string resumed = System.DateTime.Now.ToString();
-                    Debug.Log("1 - PAUSED TIME: " + paused + ", RESUMED TIME: " + resumed);
-                    TimeSpan difference = DateTime.Parse(resumed) - DateTime.Parse(paused);
-                    Debug.Log("2 - PAUSED TIME: " + paused + ", RESUMED TIME: " + resumed + ", DIFFERENCE: " + difference + ", total time: " + totalTimesToWaitInSeconds[i]);
-                    int difInSec = (int)difference.TotalSeconds;
-                    difInSec = Mathf.Clamp(difInSec, 0, totalTimesToWaitInSeconds[i]);
-                    if (difInSec >= totalTimesToWaitInSeconds[i]) {
-                        TimerDone(i);
-                    } else {
-                        int lastTime = PlayerPrefs.GetInt(playerPrefsNamesForTime[i]);
-                        Debug.Log("LAST TIME FOR " + i + ": " + lastTime);
-                        lastTime = Mathf.Clamp(lastTime, 0, totalTimesToWaitInSeconds[i]);
-                        Debug.Log("LAST TIME FOR " + i + " AFTER CLAMP : " + lastTime);
-                        remainingTimesInSeconds[i] = lastTime - difInSec;
-                        Debug.Log("^^^^^^^^ OvDE POZVAN START TICKING U TIMER TICK ON RESUME");
-                        StartTicking(true, i);
-                    }
+                    RestoreTimer(i);
                 }
             }
 
@@ -377,10 +374,13 @@
     }
 
     /// <summary>
-    /// Saves and schedules a reminder just as pausing does; quitting skips the resume path, so the
-    /// next launch restores the timers in Start.
+    /// Saves and schedules a reminder just as pausing does, unless a pause has already done both;
+    /// quitting skips the resume path, so the next launch restores the timers in Start.
     /// </summary>
     void OnApplicationQuit() {
+        if (savedOnPause) {
+            return;
+        }
         SaveParameters();
         if (GlobalVariables.allowNotifications == 1 && remainingTimesInSeconds[0] > 0) {
             NotifficationsManager.SetNottification(remainingTimesInSeconds[0], "Your reward is ready, come back to collect it!", 11223312);
